printPage always prints the sheet with whatever the form holds. There is no way to print the same sheet unfilled, for someone who wants to complete it by hand. A caller of printPage should be able to ask for a blank form: the background image with the overlay that goes on it today, but no text box contents and no ellipses on the check panels. Existing calls that pass only a Graphics must print exactly what they print now. The background image must be released however the print ends, including after a blank form or a failed draw step.

printPage takes a Graphics and nothing else, so it has one possible result: the background image, the overlay, then the contents of the form. It loads the image through CtrlFunc.getPrintImage, has drawImageForPrint160309 fit it and write back the origin, calls drawFreeVersionImage with that origin, and goes on to the fields. Nothing lets a caller say that the contents should stay off the paper.

The need is an unfilled copy of the same sheet, and most of the work for it is already done in the right order. Once drawFreeVersionImage has returned, the page holds the complete form and none of the user's values. A blank form is therefore the normal print stopped at that point. It needs no second drawing path, and its background lands exactly where it does on a filled sheet, because the same call with the same width and height places it.

The other route would be to empty the text boxes and clear the two check flags before printing. I reject it. The flags live in the shared object MainForm.shdts.datSKShiroIppan01, which the screen reads as well, so clearing them for a print would change the user's data and would have to be undone afterwards. Leaving the method early reads nothing from that object and changes nothing in it.

For the interface I keep printPage(Graphics g) as it stands and give it a sibling that also takes a bool named blank_form. The short form calls the long one with false. The main form creates this sheet in several places and calls printPage with just a Graphics, and those calls keep compiling and keep taking the full path. An optional parameter on the one method would also serve them, but a separate overload leaves the one-argument signature really in place, which is safer if it is ever used as a delegate.

The early exit runs into the way the image is released. Today img_form.Dispose() is the last statement of the try block, so it runs only when every draw call before it succeeds. A plain return after the overlay would skip it, and each blank form would leave an image to the garbage collector. The same gap already exists for a draw step that throws, since the empty catch releases nothing. I could repeat the Dispose call just before the return, but that leaves two release points and still misses the failure case. A finally block covers all three ways out with one call. A using statement would do the same, at the price of indenting the whole long run of draw calls one level deeper.

For finally to see the variable, img_form has to be declared before the try, starting as null. That makes a null check necessary: if getPrintImage throws, nothing has been assigned, and an unguarded Dispose in finally would raise a NullReferenceException outside the reach of the catch. printPage swallows its exceptions today, and that has to remain so. With the check in place, a failed load still ends in a quiet return.

Take a sheet where bSKShiroIp01_zatsugyomu is true and bSKShiroIp01_eigyo is false. Under the present lines printPage(g) draws the background, the overlay, the fields and one ellipse, over mpnlSKShiroIp01_zatsugyomu. Under the new lines printPage(g) becomes printPage(g, false), passes the blank check and draws the same things in the same order. printPage(g, true) draws the background and the overlay and returns, so there is no ellipse although the flag is true. Both flags keep their values.

Now take a draw step that throws halfway through the fields. At present the catch discards the exception and img_form is never disposed. With the new lines the catch still discards it and the partial output stays on g, but finally then disposes the image. The caller sees no difference in either case.

Some comments have to follow. The one above the image load says the image is released at the end of the try block, and the one at the Dispose call says the catch does not release it; neither would hold any more. The header and the paint handler both say that screen and print show the same marks, which now needs an exception for the blank form. pnlSheet_Paint itself needs no new behaviour, because a blank print is a matter for paper only.

A test should pin three things. Rendering printPage(g) and printPage(g, false) onto two bitmaps of equal size should give identical pixels. printPage(g, true) should give the same bitmap whatever the text boxes contain and whichever flags are set, and should leave the flags untouched. A Graphics that has already been disposed should still not make either overload throw. The choice in the user interface belongs to the main form and still has to be made there; until then the blank form is available to code only.

@@ -5,7 +5,9 @@
  * at its matching place, some as plain strings and some digit by digit. Two check flags live in
  * the shared data object MainForm.shdts.datSKShiroIppan01. mpnl_Click toggles them, and both
  * pnlSheet_Paint and printPage read them to decide whether to draw an ellipse over each panel, so
- * screen and print show the same marks.
+ * screen and print show the same marks. A caller can also ask printPage for a blank form to be
+ * filled in by hand. It then stops after the background image and its overlay, and prints neither
+ * the text boxes nor the check marks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,29 @@
 		/// <param name="g">Graphicsオブジェクト</param>
 		public void printPage(Graphics g)
 		{
+			// 通常の印刷（記入内容あり）
+			printPage(g, false);
+		}
+
+		/// <summary>
+		/// ページを印刷（白紙様式の指定あり）
+		/// </summary>
+		/// <param name="g">Graphicsオブジェクト</param>
+		/// <param name="blank_form">true の場合は様式のみを印刷し、記入内容とチェックは印字しない</param>
+		public void printPage(Graphics g, bool blank_form)
+		{
+			// Declared outside the try block so that the finally block can release it. It stays
+			// null when the image could not be loaded.
+			Image img_form = null;
+
 			// Any exception thrown inside this block is caught and discarded, so printPage always
 			// returns normally. If a draw step throws, the output already drawn on g stays as it
 			// is and the remaining fields are not drawn.
 			try
 			{
 				// The background image is looked up by the sheet's SheetIndex value. This method
-				// owns it and releases it at the end of the try block.
-				Image img_form = CtrlFunc.getPrintImage(SheetIndex.SKSHIRO_IPPAN01_HIKAE);
+				// owns it and releases it in the finally block.
+				img_form = CtrlFunc.getPrintImage(SheetIndex.SKSHIRO_IPPAN01_HIKAE);
 
 				// 位置決め用の基準枠の大きさ・位置を調整
 				// 枠の大きさをimgの画像サイズと合わせた後、
@@ -61,6 +78,14 @@
 				// Uses the same origin just returned, so this overlay lines up with the background
 				// image rather than with the page corner.
 				CtrlFunc.drawFreeVersionImage(g, position_point_x, position_point_y);
+
+				// 白紙様式の場合は、様式のみで終了
+				// The form itself is complete at this point. Everything below prints what the user
+				// has entered, so a blank form leaves here without reading the shared data.
+				if (blank_form)
+				{
+					return;
+				}
 
 				// ケタ毎表示対象の項目数文字列リスト
 				List<int> ls = new List<int>()
@@ -247,7 +272,8 @@
 				{
 					// An ellipse is drawn over a check panel only when its flag is true; when the
 					// flag is false, nothing is printed for that panel. pnlSheet_Paint tests the
-					// same two flags, so the printed marks match the on-screen marks.
+					// same two flags, so the printed marks match the on-screen marks. A blank form
+					// has already returned before this point and carries no marks.
 					CtrlFunc.drawEllipseForPrint(g, this.mpnlSKShiroIp01_zatsugyomu, page01_width, page01_height, position_point_x, position_point_y);
 				}
 				if (dat.bSKShiroIp01_eigyo)
@@ -255,13 +281,18 @@
 					CtrlFunc.drawEllipseForPrint(g, this.mpnlSKShiroIp01_eigyo, page01_width, page01_height, position_point_x, position_point_y);
 				}
 				#endregion
-
-				// This line is reached only if every draw call above succeeded; the catch block
-				// below does not release img_form.
-				img_form.Dispose();
 			}
 			catch (Exception)
 			{
+			}
+			finally
+			{
+				// Runs on every way out: a full print, a blank form and a failed draw step. The
+				// null check covers an image that could not be loaded.
+				if (img_form != null)
+				{
+					img_form.Dispose();
+				}
 			}
 		}
 		#endregion
@@ -279,7 +310,9 @@
 			Graphics g = e.Graphics;
 
 			// Reads the same shared flags that printPage uses, so the screen and the printout stay
-			// in step. The background and the text are not drawn here, only the check-panel marks.
+			// in step. The one exception is a blank form, which is printed without marks whatever
+			// the flags say. The background and the text are not drawn here, only the check-panel
+			// marks.
 			SD_SKShiroIppan01 dat = MainForm.shdts.datSKShiroIppan01;
 
 			// チェックパネル枠の描画
